The period search endpoint accepts `sort` and `order` query parameters but ignores them. Each page comes back in whatever order the database returns its rows. The plain page endpoint offers no ordering at all. Clients that show periods by name, or newest id first, have to reorder every page themselves.

Both endpoints should honour `sort` (by id or by name) and `order` (ascending or descending) within the page they return. Requests that give no sort, or an unrecognised one, must behave exactly as they do today, and the paging headers must not change.

Today `GetSearch` takes `q`, `sort`, `order` and `page`, but only `page` and the `page-size` header affect the result. It works out `begin_id` and `end_id` from the smallest id and the page size. It then loads the rows whose `PeriodId` falls in that half-open range and returns them. No `OrderBy` is applied to that query, so the order of `results` is whatever the provider produces. That is probably primary-key order in practice, but nothing guarantees it. `GetPage` does the same with a 0-based `value`, and it has no way to ask for an order at all.

Paging here is by id range, not by row position. That limits what "sort" can sensibly mean. If I ordered the whole table by name and then paged it, the pages would no longer match the `begin-id`, `end-id` and `total-pages` headers. Those headers are computed from the id span, and clients probably feed them back into `SetPage`. So I keep the id range as the thing that chooses which rows belong to a page. Sorting only reorders the rows inside that page. This leaves every header and the `total_count` value exactly as they are, and the same rows come back, only rearranged.

I considered pushing the ordering into the EF query before `ToListAsync`. A page holds at most `page_size` rows, though, so ordering the materialised list in memory costs nothing noticeable. It also lets me use one helper for both actions. With that helper the two endpoints cannot drift apart in which keys they accept or how they compare names. I use `StringComparer.Ordinal` for names so the result does not depend on the server culture. Ordinal comparison also tolerates a null `PeriodName`, which sorts first.

The accepted values are "id" and "name" for `sort`, and "asc" or "desc" for `order`, all compared case-insensitively. Any other `sort`, including none at all, returns the list untouched. That keeps existing callers that send an empty or arbitrary `sort` on today's behaviour. A recognised `sort` with a missing or unknown `order` means ascending. Only an explicit "desc" reverses, so a typo never silently flips the order. `q` stays unused. Filtering by text would change which rows make up a page and would break the id-range headers, which is a different decision from ordering.

For `GetPage` I add `sort` and `order` as optional query parameters that default to null. Existing requests that pass only `value` bind as before and get the unchanged list. `GetSearch` already receives both parameters, so it only needs the call after the query.

Here is an example. Ids 10 to 59 are stored, the page size is 20, and ids 30 to 49 are named "P30" … "P49". A request to `GetSearch` with page 2, sort "id" and order "desc" currently returns ids 30 to 49 in provider order. It reports begin-id 30, end-id 50 and total-pages 3. With the new code it returns 49 first and 30 last, and the headers are identical. A call to `GetPage` with value 1 and no sort returns the same rows in the same order as before, because the helper hands back the list it was given.

Edge cases: an empty table never reaches the helper, because both actions return early on `!_context.Periods.Any()`. A page that falls outside the id span, such as page 0 in `GetSearch`, yields an empty list, and sorting an empty list is harmless. Duplicate names cannot occur within stored data that went through `SetPage`, because it skips repeated names. Even so, `OrderBy` is stable, so ties keep their database order.

Tests should pin down several things. Sorting by id descending reverses a page. Sorting by name ascending orders by ordinal string comparison. An unknown `sort` or a missing one leaves the order unchanged. "DESC" in upper case is honoured. Finally, the `begin-id`, `end-id` and `total-pages` headers and `total_count` are the same with and without sorting.

@@ -73,6 +73,9 @@
 
             List<Period> results =
             await _context.Periods.Where(x => x.PeriodId >= begin_id && x.PeriodId < end_id).ToListAsync();
+            // The id range still decides which rows make up the page; sort and order only arrange
+            // the rows within it, so the paging headers are unaffected.
+            results = SortPeriods(results, sort, order);
 
             Response.Headers.Add("begin-id", begin_id.ToString());
             Response.Headers.Add("end-id", end_id.ToString());
@@ -84,7 +87,8 @@
             return this.Ok(new PeriodApi() { items = results.ToArray(), total_count = _context.Periods.Count() });
         }
         [HttpGet("page")]
-        public async Task<IActionResult> GetPage(int value)
+        // sort and order are optional and work the same way as in GetSearch.
+        public async Task<IActionResult> GetPage(int value, string sort = null, string order = null)
         {
             string q = Request.Headers["page-size"].FirstOrDefault();
             // In this action value is 0-based, so value 0 is the first page and value 1 matches
@@ -122,6 +126,7 @@
 
             List<Period> results =
             await _context.Periods.Where(x => x.PeriodId >= begin_id && x.PeriodId < end_id).ToListAsync();
+            results = SortPeriods(results, sort, order);
 
             Response.Headers.Add("begin-id", begin_id.ToString());
             Response.Headers.Add("end-id", end_id.ToString());
@@ -218,6 +223,29 @@
         }
 
         /// <summary>
+        /// Orders the rows of one page. sort accepts "id" or "name" and order accepts "asc" or
+        /// "desc", both case-insensitive. A missing or unknown order means ascending, and a missing
+        /// or unknown sort returns the list in the order the database gave it.
+        /// </summary>
+        private static List<Period> SortPeriods(List<Period> items, string sort, string order)
+        {
+            bool descending = string.Equals(order, "desc", StringComparison.OrdinalIgnoreCase);
+            if (string.Equals(sort, "id", StringComparison.OrdinalIgnoreCase))
+            {
+                return descending
+                    ? items.OrderByDescending(x => x.PeriodId).ToList()
+                    : items.OrderBy(x => x.PeriodId).ToList();
+            }
+            if (string.Equals(sort, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                return descending
+                    ? items.OrderByDescending(x => x.PeriodName, StringComparer.Ordinal).ToList()
+                    : items.OrderBy(x => x.PeriodName, StringComparer.Ordinal).ToList();
+            }
+            return items;
+        }
+
+        /// <summary>
         /// The rows are removed and saved first, then the key counter is reset. The reset runs even
         /// when the table was already empty.
         /// </summary>
